The match bomb analytics event spells out the same four numbers, round total, plantings, explosions and defuses, three separate times: once for Unity Analytics and twice for Game Analytics. Each listing pairs the sub key with its value by hand, so a new number or a swapped pair is easy to get wrong in one listing and right in the others. The flag counting is also wordier than it needs to be. State each pairing once and make the counting read plainly. Everything reported must stay the same: keys, values, order, and the failure on a null array.

The constructor works out three flag counts from the bomb array and takes the array length as the fourth number. It then writes these four numbers out in full three times: as a dictionary initialiser for Unity Analytics, as four `GaDict.Add` calls with plain keys, and as four more under the days_since_register prefix. Nothing ties the three listings together. If someone pairs `SubEventKeyExplode` with `defuseCount` in one of them, it compiles and the two services quietly disagree.

The cause is that the pairing of sub key and number never exists as a thing of its own; it is only implied by where the arguments sit. So I want one ordered list of pairs, built right after the counts, with each destination walking that list. The destinations then differ only in what they really differ in, which is how the key is composed and which collection receives it.

I choose an array of `KeyValuePair<string, int>` for the list. A dictionary would look shorter, but its enumeration order is not promised, and the present code adds entries in a fixed order: round, planting, explode, defuse. An array keeps that order by definition. `KeyValuePair` is already used here for the Unity entry, so it brings in no new type and no new import. Keeping the values as `int` also matters, because `GaDict.Add` receives ints today and should go on receiving them rather than boxed objects.

The counting itself is the other awkward part. `data.Where(o => o.IsPlanting == true).Count()` filters and then counts what is left, while `Count` accepts the condition directly, so `data.Count(o => o.IsPlanting)` says the same in one step. Dropping the comparison with true relies on the three properties being plain bools, which they probably are given how they are used as flags; the compiler settles that at once. I keep three independent counts rather than one hand-written loop with three counters, since the comment above them explains that one element may add to several counts and that still reads straight from the code.

Null handling needs a little care. Today a null array fails in the first `Where`, with an `ArgumentNullException`. `Count` with a condition throws the same exception type for a null source, so the behaviour holds as long as the counts are taken before `data.Length` is read. Were I to put the counting inside the pair list, the length would come first and a null array would give a `NullReferenceException` instead. That is why the three locals stay and the list follows them. The comment that names `Where` as the thrower has to name `Count` now.

Take the example from the comment: three elements, two planting, one exploded and one defused. Under the present lines the Unity dictionary gets 3, 2, 1 and 1 for round, planting, explode and defuse, and `GaDict` gets those four values twice, first under the plain keys and then under the prefixed ones. Under the new lines the list holds 3, 2, 1, 1 in that order, the Unity dictionary is filled from it, and the two Game Analytics loops add the same eight entries in the same sequence. An empty array gives four zeros in the list, and so zeros in all three places, as now.

I considered folding the two Game Analytics loops into one that adds a plain and a prefixed entry per number. That would interleave the two groups and change the order of insertion, for a saving of only a couple of lines. Two short loops keep the groups apart, and the existing comment about the four repeated keys stays true where it stands. The `days_since_register` variable is passed to `Join` exactly as before.

A test should build the event from the three-element example and check the four Unity parameters and all eight Game Analytics entries, keys and values together. An element with both planting and explode set is worth including, so that it is seen to raise both counts, along with an empty array for the zeros and a null array for the `ArgumentNullException`.

@@ -30,42 +30,39 @@
 			// Each flag is counted independently in its own pass over the array, so one element
 			// can add to several counts. Example: three elements, two planting, one exploded and
 			// one defused, give round_count 3, planting 2, explode 1 and defuse 1. An empty array
-			// gives all zeros, and a null array makes Where throw.
-			int plantingCount = data.Where(o => o.IsPlanting == true).Count();
-			int explodeCount = data.Where(o => o.IsExplode == true).Count();
-			int defuseCount = data.Where(o => o.IsDefuse == true).Count();
+			// gives all zeros, and a null array makes Count throw.
+			int plantingCount = data.Count(o => o.IsPlanting);
+			int explodeCount = data.Count(o => o.IsExplode);
+			int defuseCount = data.Count(o => o.IsDefuse);
+			
+			// One pair per reported number, in the order in which every listing below adds them.
+			var counts = new KeyValuePair<string, int>[] {
+				new KeyValuePair<string, int>( SubEventKeyRound, data.Length ),
+				new KeyValuePair<string, int>( SubEventKeyPlanting, plantingCount ),
+				new KeyValuePair<string, int>( SubEventKeyExplode, explodeCount ),
+				new KeyValuePair<string, int>( SubEventKeyDefuse, defuseCount )
+			};
+			
 			// unity analytics
 			// ------
-			analyticsDict.Add( new KeyValuePair<string, Dictionary<string, object>>( EventKey,
-			                                           							new Dictionary<string, object>() {
-				                                                                	{SubEventKeyRound, data.Length},
-				                                                                	{SubEventKeyPlanting, plantingCount},
-				                                                                	{SubEventKeyExplode, explodeCount},
-				                                                                	{SubEventKeyDefuse, defuseCount}
-				                                                            	}));
+			var eventParams = new Dictionary<string, object>();
+			foreach( KeyValuePair<string, int> count in counts ) {
+				eventParams.Add( count.Key, count.Value );
+			}
+			analyticsDict.Add( new KeyValuePair<string, Dictionary<string, object>>( EventKey, eventParams ));
 			
 			// GA
 			// ------
-			GaDict.Add( UtilTextFormat.Join(":", EventKey, SubEventKeyRound), 
-			                 data.Length);
-			GaDict.Add( UtilTextFormat.Join(":", EventKey, SubEventKeyPlanting), 
-			                 plantingCount);
-			GaDict.Add( UtilTextFormat.Join(":", EventKey, SubEventKeyExplode), 
-			                 explodeCount);
-			GaDict.Add( UtilTextFormat.Join(":", EventKey, SubEventKeyDefuse), 
-			                 defuseCount);
+			foreach( KeyValuePair<string, int> count in counts ) {
+				GaDict.Add( UtilTextFormat.Join(":", EventKey, count.Key), count.Value);
+			}
 			
 			string days_since_register = string.Empty;
 			// These four keys repeat the ones above under the days_since_register prefix, with the
 			// same values.
-			GaDict.Add( UtilTextFormat.Join(":", "days_since_register", days_since_register, EventKey, SubEventKeyRound), 
-			                 data.Length);
-			GaDict.Add( UtilTextFormat.Join(":", "days_since_register", days_since_register, EventKey, SubEventKeyPlanting), 
-			                 plantingCount);
-			GaDict.Add( UtilTextFormat.Join(":", "days_since_register", days_since_register, EventKey, SubEventKeyExplode), 
-			                 explodeCount);
-			GaDict.Add( UtilTextFormat.Join(":", "days_since_register", days_since_register, EventKey, SubEventKeyDefuse), 
-			                 defuseCount);
+			foreach( KeyValuePair<string, int> count in counts ) {
+				GaDict.Add( UtilTextFormat.Join(":", "days_since_register", days_since_register, EventKey, count.Key), count.Value);
+			}
 		}
 	}
 }
